After get_info, the guessing event's manager keeps only the raw array of lineups. The won flag it parses for each lineup is handed into the lineup object and then forgotten. Screens that want one lineup by id compare ids as strings. Nothing answers simple questions about the player's standing: how much they have bet in total, which lineups came out as wins, what those winning bets pay at their rates, and whether they can afford the least bet at all. The manager should answer these from the last get_info and its settings, so windows stop recomputing them.

Today ServerGetInfo turns each get_info term into a SwordConventionPointInfo and stores the result in Points. Along the way it reads a local bool `won` from the second field and passes it to one of the two constructors. The manager keeps no record of it. Every other question about the lineups has to go through the objects in Points, and the only members of those objects I can rely on are the ones this class and its callers already touch: Id, RawSupportRate, CurrentSupportNum and BatttleReportID. The window finds a point by comparing `info.Id.ToString()` against an Erlang value's string, which shows a lookup by id is already needed and is being done ad hoc.

The core of the change is to keep the won information in the manager itself. While the terms are converted, I collect the ids whose flag is "1" into a fresh HashSet<int>. Only after ConvertAll has finished do I swap it into a private `_wonIds` field, right before `callback(true)`. Building into a local set and assigning both results together means a failed conversion leaves the previous set untouched. It also means the set always describes the same get_info as Points once the callback runs. I chose a set of ids over some accessor on SwordConventionPointInfo because I do not want to rely on members of that class that nothing here uses yet. HashSet lives in System.Collections.Generic, which the file already imports.

On top of that state, the manager gains a small query surface. GetPoint(int id) finds the lineup with that id in Points, or returns null. Since the constructor takes an int id and the window passes `info.Id` to Guess, Id is probably an int, so comparing ints is correct. IsWon(int id) checks the set. TotalSupportNum sums CurrentSupportNum over Points. WonSupportReward sums, over the won lineups only, the player's bet times the rate. CanAffordMinSupport compares CurrencyNum with MinSupportNum, the same two numbers the window already hands to the support window.

For the reward I deliberately avoid CentRate. It is a float of 0.00001f, which is not exact in binary, so multiplying a bet by `RawSupportRate * CentRate` can land a hair below a whole number and truncate wrongly. The class comment already says the server's rates are odds times 100000. So I multiply the bet and the raw rate as longs and divide by 100000, rounding down per lineup. The long cast also keeps a large bet times a rate in the hundreds of thousands from overflowing an int.

Here is an example. A point has a raw rate of 150000 and a bet of 100. The present code exposes only those two numbers, and a caller doing `100 * 150000 * CentRate` in float gets something near 150. The new property gives exactly 100 * 150000 / 100000 = 150 if that id was won, and 0 if it was not. A bet of 3 at the same rate gives 450000 / 100000 = 4, with the half dropped. The doc comment says "rounded down" so nobody takes it for the server's exact payout.

For a second example, take get_info with two lineups: id 1 won with a bet of 200, and id 2 lost with a bet of 50. Today nothing outside the point objects remembers which one won. Afterwards TotalSupportNum is 250, IsWon(1) is true, IsWon(2) is false, and GetPoint(3) is null.

Edge cases: before the first get_info, Points is the empty array it is initialised with and `_wonIds` is an empty set. So the totals are 0, lookups return null and IsWon is false, and no null checks are needed. Points is a public field, so a caller could replace it without touching the set. In that case IsWon and WonSupportReward still reflect the last get_info, which I accept because ServerGetInfo is the only writer in this class. A lineup whose sid has no formation sample goes through the report-only constructor, but it still carries its id and bet, so it counts in every summary like any other.

Nothing existing changes behaviour. Points is filled exactly as before, the callback still gets true, and Currency, CurrencyNum, MinSupportNum, GetEntranceDisplayItems and CentRate are untouched, so every caller keeps compiling and getting what it gets today. The class summary gains a sentence about the new answers, and I add doc comments on the new members, including what the won set holds.

A test should build a manager whose Points and won ids come from a get_info with one won and one lost lineup. It should then pin down the total of the bets, the integer reward with its rounding down (the bet of 3 at 150000 giving 4), a null result for an unknown id, and CanAffordMinSupport on both sides of the least bet, including the equal case, which counts as affordable.

@@ -4,6 +4,8 @@
 /// <summary>
 /// The guessing event: its settings (row 118 of the common table: currency prop|least bet|the entry
 /// page's prizes "type,sid,num" split by ';'), its lineup table and the lineups of the last get_info.
+/// It also answers questions about those lineups: one by id, which were won, the player's total bet
+/// and what the bets on the won lineups pay at their rates.
 /// </summary>
 public class SwordConventionManagement : SampleConfigManager
 {
@@ -13,6 +15,11 @@
     public readonly float CentRate = 0.00001f;
 
     public SwordConventionPointInfo[] Points = new SwordConventionPointInfo[0];
+
+    /// <summary>
+    /// Ids of the lineups that the last get_info reported as won.
+    /// </summary>
+    private HashSet<int> _wonIds = new HashSet<int>();
 
     public SwordConventionManagement()
     {
@@ -44,6 +51,14 @@
         get { return StringKit.toInt(setting(2)); }
     }
 
+    /// <summary>
+    /// Whether the player holds enough currency for the least bet.
+    /// </summary>
+    public bool CanAffordMinSupport
+    {
+        get { return CurrencyNum >= MinSupportNum; }
+    }
+
     public List<PrizeSample> GetEntranceDisplayItems()
     {
         return new List<PrizeSample>(Array.ConvertAll(setting(3).Split(';'), prize => new PrizeSample(prize, ',')));
@@ -62,11 +77,14 @@
     {
         FPortManager.Instance.getFPort<SwordConventionFPort>().GetInfo(value =>
         {
+            HashSet<int> wonIds = new HashSet<int>();
             Points = Array.ConvertAll(value.Value, term =>
             {
                 ErlType[] f = (term as ErlArray).Value;
                 int id = StringKit.toInt(f[0].getValueString());
                 bool won = f[1].getValueString() == "1";
+                if (won)
+                    wonIds.Add(id);
                 long report = StringKit.toLong(f[3].getValueString());
                 SwordConventionFormationSample formation = getSampleBySid<SwordConventionFormationSample>(StringKit.toInt(f[2].getValueString()));
                 SwordConventionPointInfo info = formation == null ? new SwordConventionPointInfo(id, won, report) : new SwordConventionPointInfo(id, won, formation);
@@ -75,7 +93,56 @@
                 info.CurrentSupportNum = StringKit.toInt(f[5].getValueString());
                 return info;
             });
+            _wonIds = wonIds;
             callback(true);
         });
     }
+
+    /// <summary>
+    /// The lineup of the last get_info with this id, or null.
+    /// </summary>
+    public SwordConventionPointInfo GetPoint(int id)
+    {
+        return Array.Find(Points, info => info.Id == id);
+    }
+
+    /// <summary>
+    /// Whether the last get_info reported the lineup with this id as won.
+    /// </summary>
+    public bool IsWon(int id)
+    {
+        return _wonIds.Contains(id);
+    }
+
+    /// <summary>
+    /// The sum of the player's bets over the lineups of the last get_info.
+    /// </summary>
+    public int TotalSupportNum
+    {
+        get
+        {
+            int total = 0;
+            foreach (SwordConventionPointInfo info in Points)
+                total += info.CurrentSupportNum;
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// What the player's bets on the won lineups pay at their rates (odds times 100000),
+    /// rounded down per lineup.
+    /// </summary>
+    public long WonSupportReward
+    {
+        get
+        {
+            long reward = 0;
+            foreach (SwordConventionPointInfo info in Points)
+            {
+                if (_wonIds.Contains(info.Id))
+                    reward += (long)info.CurrentSupportNum * info.RawSupportRate / 100000;
+            }
+            return reward;
+        }
+    }
 }
